Changing the accuracy of an existing placement accuracy specification takes a separate call for PositionAccuracy, StandardDeviation and RequiredPrecisionClass, each repeating the same three ids, and then another call to see the result. Callers should be able to change any combination of the three in one call, using long ids. Values left out must keep their setting, and a caller who wants it should get the object back as the server then holds it. The service contract itself must not change, so existing servers and implementations keep working. It must be documented what happens when a change fails partway.

The contract offers one operation per accuracy value. set_PositionAccuracy_Long, set_StandardDeviation_Int_Long and set_RequiredPrecisionClass_Int_Long each take nOid, nParentId and nServerId plus a single int, and each returns void. That is fine for changing one number, but the three belong together: two are figures in µm describing how precisely a machine places, and the third states which precision class the job requires. Someone tuning a specification is likely to touch more than one of them.

Today that person writes up to three statements that differ only in the operation name and the last argument. All four parameters are integral, so the compiler accepts an id in the wrong slot as long as it fits. Repeating the id triple is where such slips creep in. And since the setters return nothing, finding out what the server now holds needs a further Reload_Long with the same triple once more.

CreateWithInitialData might look like an answer, because it takes a whole PlacementAccuracySpecification at once. Its documentation rules it out: it presets values before a new object is inserted. It takes no ids and cannot address an object that already exists. So for existing objects there really is no combined way, and I want the documentation there to send readers to the right place.

The obvious solution in this style is a fourth setter operation carrying all three values. I decide against it. A new operation is only useful once the server answers it, and a client calling it against an older server would get a failure. It would also put a new member on the interface, which would break the build of any class that implements it. Everything I need can already be expressed with operations the contract has.

So I put the combination beside the contract instead of in it: a public static class with extension methods on IPlacementAccuracySpecification. On a channel they read like the operations do, but they carry no OperationContract attribute and never become part of the service description. The proxy class obtains its channel through SessionManager.GetChannel with this interface as the type argument, and that call keeps compiling and getting the same channel type, because the interface gains no member.

For the values I use nullable ints that default to null. Null has to mean "leave it alone", since any int, zero included, could be a legitimate setting and I have no business reserving one. The defaults let a caller name just what changes, which also deals with the danger of three neighbouring ints being swapped: writing requiredPrecisionClass: 2 cannot be mistaken for a deviation. A separate parameter class would give the same clarity at the price of another public type.

Take an object with nOid 4711, nParentId 12 and nServerId 1 whose position accuracy should become 40 and whose precision class should become 2. Under the present lines that is set_PositionAccuracy_Long(4711, 12, 1, 40) followed by set_RequiredPrecisionClass_Int_Long(4711, 12, 1, 2), with the ids written twice. Under the new lines it is SetAccuracyValues(4711, 12, 1, positionAccuracy: 40, requiredPrecisionClass: 2). The channel receives exactly those two operations in that order, and nothing is sent for StandardDeviation.

Seeing the result is the second half of the need. SetAccuracyValuesAndReload does the same work and then returns what Reload_Long delivers for the same ids. I keep it apart from the plain method because the reload is an extra round trip and an extra payload, which a caller who only writes should not pay for. In the example above it means three operations in place of two, and the caller gets a PlacementAccuracySpecification to continue with.

Failure partway is the point that needs honesty. The helper sends several operations one after the other, so it is no transaction. Suppose the position accuracy is accepted and the server then answers the standard deviation with a SiplaceProInterfaceFault. The exception reaches the caller unchanged, the precision class is never sent, and the helper does not put the position accuracy back. A caller writing the calls by hand faces the same situation today, but a single method call suggests more, so the remarks have to say it plainly.

I do not try to undo the earlier values. That would require reading the object first, remembering the old numbers and issuing further calls over a channel that has just failed, and those could fail as well. After a fault it is safer for the caller to reload and decide. For the same reason the reloading variant does not reload after a failure; the exception leaves before Reload_Long is reached.

Calling with no value at all is harmless. SetAccuracyValues(4711, 12, 1) sends nothing and returns, and the reloading variant becomes a plain Reload_Long. I see no reason to reject that, because code that collects changes from a form may well end up with none. A null channel is different: with no values it would slip through unnoticed, so the method checks it first and throws ArgumentNullException whatever the values are.

I do not check ranges. Nothing in the contract states limits for the µm figures or lists the valid precision classes, and deciding on them is probably the server's task. A client-side guess could refuse something the server accepts. Only the long variants are called, so callers holding int ids can use the helper too, thanks to the implicit widening.

The helper is only useful if people find it, and someone reading the contract will look at the interface first. I therefore add short remarks to the interface, to each of the three long setters, to Reload_Long and to CreateWithInitialData, each saying what the member covers and which helper covers the combined case. These are documentation comments only; names, attributes, parameters and return types of the operations stay as they stand, and with them the messages exchanged with the server.

A test can use a recording implementation of the interface. It should pin that all three values yield the three long setters in parameter order with the ids intact, that a single given value yields exactly one call, and that zero is sent and not treated as missing. It should also check that no values yield no call, that a fault on the second setter prevents the third and the reload, and that the reloading variant returns the very object Reload_Long gave.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Offers methods for placement accuracy specification manipulation.
     /// </summary>
+    /// <remarks>
+    /// Each setter of this contract changes a single value. To change several accuracy values of an object
+    /// with one call, use the helpers in <see cref="PlacementAccuracySpecificationChannelExtensions"/>.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.placement-vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IPlacementAccuracySpecification")]
     public interface IPlacementAccuracySpecification : IChannelPing
     {
@@ -34,6 +38,10 @@
         /// <param name="nOid">The unique PlacementAccuracySpecification id.</param>
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
+        /// <remarks>
+        /// To change accuracy values and reload the object afterwards, use
+        /// <see cref="PlacementAccuracySpecificationChannelExtensions.SetAccuracyValuesAndReload"/>.
+        /// </remarks>
         [OperationContract(Name = "Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         PlacementAccuracySpecification Reload_Long(long nOid, long nParentId, long nServerId);
@@ -87,6 +95,10 @@
         /// Used to preset data values before inserting the new object.
         /// </summary>
         /// <param name="dcInitializeData">Reference to data contract object containing the new object initialization data.</param>
+        /// <remarks>
+        /// Presets the values of a new object only. To change several accuracy values of an existing object, use
+        /// <see cref="PlacementAccuracySpecificationChannelExtensions.SetAccuracyValues"/>.
+        /// </remarks>
         [OperationContract(Name = "CreateWithInitialData")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         PlacementAccuracySpecification CreateWithInitialData(PlacementAccuracySpecification dcInitializeData);
@@ -113,6 +125,10 @@
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
         /// <param name="value">Positional accuracy in µm, that is accuracy over large case rotations up to 180°. This allows machines of different generations or configurations to be compared in terms of their accuracy.</param>
+        /// <remarks>
+        /// Changes the position accuracy only. To change it together with the other accuracy values, use
+        /// <see cref="PlacementAccuracySpecificationChannelExtensions.SetAccuracyValues"/>.
+        /// </remarks>
         [OperationContract(Name = "set_PositionAccuracy_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_PositionAccuracy_Long(long nOid, long nParentId, long nServerId, int value);
@@ -137,6 +153,10 @@
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
         /// <param name="value">Standard deviation of one placement pass over 360° in µm for all placements.</param>
+        /// <remarks>
+        /// Changes the standard deviation only. To change it together with the other accuracy values, use
+        /// <see cref="PlacementAccuracySpecificationChannelExtensions.SetAccuracyValues"/>.
+        /// </remarks>
         [OperationContract(Name = "set_StandardDeviation_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_StandardDeviation_Int_Long(long nOid, long nParentId, long nServerId, int value);
@@ -161,8 +181,81 @@
         /// <param name="nParentId">The compound id of parent objects.</param>
         /// <param name="nServerId">The server id of the channel used.</param>
         /// <param name="value">Determines the precision class required for the job. The chosen setting affects determines which component package types are allowed for use in the preproduction stage or the MRP.</param>
+        /// <remarks>
+        /// Changes the required precision class only. To change it together with the other accuracy values, use
+        /// <see cref="PlacementAccuracySpecificationChannelExtensions.SetAccuracyValues"/>.
+        /// </remarks>
         [OperationContract(Name = "set_RequiredPrecisionClass_Int_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_RequiredPrecisionClass_Int_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Client side helpers which change several accuracy values of a PlacementAccuracySpecification object together.
+    /// </summary>
+    /// <remarks>
+    /// The helpers only call operations of <see cref="IPlacementAccuracySpecification"/>.
+    /// They are not operations themselves and therefore not part of the service contract.
+    /// </remarks>
+    public static class PlacementAccuracySpecificationChannelExtensions
+    {
+        /// <summary>
+        /// Sets any combination of the 'PositionAccuracy', 'StandardDeviation' and 'RequiredPrecisionClass' properties.
+        /// No operation is called for a value which is null, so that property keeps its setting.
+        /// </summary>
+        /// <remarks>
+        /// The values are sent one after the other in the order of the parameters. This is not a transaction:
+        /// if an operation fails, its exception is passed on, the remaining values are not sent
+        /// and the values already sent are not reverted.
+        /// </remarks>
+        /// <param name="channel">The channel used to change the object.</param>
+        /// <param name="nOid">The unique PlacementAccuracySpecification id.</param>
+        /// <param name="nParentId">The compound id of parent objects.</param>
+        /// <param name="nServerId">The server id of the channel used.</param>
+        /// <param name="positionAccuracy">Positional accuracy in µm, or null to leave it unchanged.</param>
+        /// <param name="standardDeviation">Standard deviation in µm, or null to leave it unchanged.</param>
+        /// <param name="requiredPrecisionClass">Required precision class, or null to leave it unchanged.</param>
+        public static void SetAccuracyValues(this IPlacementAccuracySpecification channel, long nOid, long nParentId, long nServerId,
+            int? positionAccuracy = null, int? standardDeviation = null, int? requiredPrecisionClass = null)
+        {
+            if (channel == null)
+            {
+                throw new ArgumentNullException("channel");
+            }
+
+            if (positionAccuracy.HasValue)
+            {
+                channel.set_PositionAccuracy_Long(nOid, nParentId, nServerId, positionAccuracy.Value);
+            }
+
+            if (standardDeviation.HasValue)
+            {
+                channel.set_StandardDeviation_Int_Long(nOid, nParentId, nServerId, standardDeviation.Value);
+            }
+
+            if (requiredPrecisionClass.HasValue)
+            {
+                channel.set_RequiredPrecisionClass_Int_Long(nOid, nParentId, nServerId, requiredPrecisionClass.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the accuracy values like <see cref="SetAccuracyValues"/> and reloads the object from server afterwards.
+        /// </summary>
+        /// <remarks>The object is not reloaded if setting one of the values fails.</remarks>
+        /// <param name="channel">The channel used to change and reload the object.</param>
+        /// <param name="nOid">The unique PlacementAccuracySpecification id.</param>
+        /// <param name="nParentId">The compound id of parent objects.</param>
+        /// <param name="nServerId">The server id of the channel used.</param>
+        /// <param name="positionAccuracy">Positional accuracy in µm, or null to leave it unchanged.</param>
+        /// <param name="standardDeviation">Standard deviation in µm, or null to leave it unchanged.</param>
+        /// <param name="requiredPrecisionClass">Required precision class, or null to leave it unchanged.</param>
+        /// <returns>Object containing the data held by the server after the change.</returns>
+        public static PlacementAccuracySpecification SetAccuracyValuesAndReload(this IPlacementAccuracySpecification channel, long nOid, long nParentId, long nServerId,
+            int? positionAccuracy = null, int? standardDeviation = null, int? requiredPrecisionClass = null)
+        {
+            channel.SetAccuracyValues(nOid, nParentId, nServerId, positionAccuracy, standardDeviation, requiredPrecisionClass);
+            return channel.Reload_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
